Going back to an earlier screen leaves the app in the wrong state. The session's current activity name still names the screen that was just closed, because it is recorded only when a screen is created. Anything that reads it afterwards is misled. The name should match the screen the user has returned to, including while that screen is handling a result from the one that closed.

Also, if only the slide animation fails, the whole app restarts although the back step worked. A failed animation should just leave a warning in the device log; a failed back step should still restart the app.

The base activity writes `SessionState.CurrentActivityName` in `OnCreate`, right after `base.OnCreate (bundle)`. That is correct when a screen opens for the first time. However, Android calls `OnCreate` once per activity instance, not each time the instance comes to the front. When the user goes back, the earlier screen is normally still alive and is only resumed, so nothing in this class writes the name again.

Take two hypothetical subclasses, `ScreenA` and `ScreenB`. Opening `ScreenA` sets the name to "ScreenA", and opening `ScreenB` from it sets "ScreenB". Pressing back finishes `ScreenB` and resumes `ScreenA`, yet under the present lines the name is still "ScreenB". It stays that way until some other screen is created. With the name recorded on resume as well, the same sequence ends with "ScreenA".

`OnResume` is the right hook because it runs whenever an activity becomes the one the user interacts with, whatever brought it there: the back key, a call to `Finish`, or a return from the home screen. I could write the name in `OnBackPressed` instead, but that runs on the screen being left, which does not know the type of the screen underneath. It would also miss every screen that closes without the back key.

The order of callbacks helps here. On a return, the departing activity is paused first and the earlier one resumes after that, so the last write belongs to the screen in front. A screen that finishes itself inside `OnCreate` also works out: it records its own name briefly, then the screen below resumes and records its name again.

One callback comes too early for `OnResume`. Android delivers `OnActivityResult` just before the activity resumes, so a screen handling the result of the one it opened would still read the old name. I therefore record the name there too, before calling the base method. A subclass that overrides it benefits as long as it calls the base before reading the name; one that never calls the base still gets the right name on resume, just slightly later.

I keep the write in `OnCreate` and at the same point. A subclass may well read the name in its own `OnCreate` after calling the base, and `OnResume` would be too late for it. With three callers, a small private method holds the single assignment, so all of them use `GetType().Name` and the value keeps its present form.

The second fault is in `OnBackPressed`. One `try` covers both `base.OnBackPressed ()` and `OverridePendingTransition`, and the bare `catch` answers any exception with `Helper.RestartApp("UIView.OnBackPressed")`. Those two failures are not equally serious. If the base call throws, the back step itself is in doubt and a restart is a reasonable recovery. If only the transition throws, the back step has already been handled, and all that is lost is a slide.

For example, suppose the base call returns normally and the transition then throws. Today the `catch` restarts the app, so the user loses their place for the sake of an animation. Afterwards the exception is caught around the transition alone, a warning with its message goes to the device log, and the earlier screen appears with whatever animation the platform uses. When the base call throws, `RestartApp` is still called with the same text, and an early return ensures no transition is attempted after it.

I considered dropping the inner catch and letting a transition failure propagate, but that would turn a restart into a crash, which is worse. Swallowing it silently would hide a broken animation resource from whoever maintains the screens. A warning through `Android.Util.Log` is a fair middle ground, and it needs no new import because the name can be written in full. I expect this failure to be rare, but the cost when it does happen is out of proportion.

There is one thing to check elsewhere. If a subclass assigns its own value to `CurrentActivityName` after the base `OnCreate`, the write on resume will replace it with the type name. That is probably not done, since the property is meant to hold the activity's name, but it should be confirmed. The comment at the top of the class also says the app restarts if the animation fails, which stops being true, so it has to be reworded along with the behaviour.

A test should open one screen from another, go back, and assert that the name is that of the first screen, both in its result handler after the base call and once it has resumed. It should also check that the name is already set when a subclass continues after the base `OnCreate`. For the back key, two cases matter: a throwing base step restarts the app exactly once with no transition requested, and a throwing transition after a successful step causes no restart.

@@ -1,8 +1,10 @@
 /*
  * Base activity for the app's screens. It inflates the shared page layout and wraps its host
  * RelativeLayout in a UIView that subclasses fill. It adds a nav bar unless the concrete activity
- * type carries DoNotShowNavBar. It also runs work on the UI thread and plays a slide animation on
- * back navigation, restarting the app if that fails.
+ * type carries DoNotShowNavBar. It also runs work on the UI thread and keeps
+ * SessionState.CurrentActivityName on the screen in front, also after returning to an earlier one.
+ * Back navigation plays a slide animation. The app is restarted if the back step itself fails, but
+ * not if only the animation does.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		public UIView View = null;
 		public UIView NavBar = null;
 
+		private const string LogTag = "UIViewActivity";
+
 		public UIViewActivity (IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 			
@@ -34,6 +38,12 @@
 		{
 		}
 		
+		// Records the concrete activity type as the screen the user is on.
+		private void MarkAsCurrentScreen()
+		{
+			SessionState.CurrentActivityName = this.GetType().Name;
+		}
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			// Window features must be requested before SetContentView adds content, so this comes
@@ -42,7 +52,9 @@
 			
 			base.OnCreate (bundle);
 
-			SessionState.CurrentActivityName = this.GetType().Name;
+			// OnResume records the name again, but subclasses may already need it in the rest of
+			// their own OnCreate.
+			MarkAsCurrentScreen();
 
 			SetContentView(Resource.Layout.PageLayout);
 			
@@ -79,6 +91,24 @@
 			View.frame = new RectangleF(0, 0, UIView.ScreenW, UIView.ScreenH);
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+
+			// Returning to a live activity does not run OnCreate again, so without this the name
+			// would remain that of the screen that was just closed.
+			MarkAsCurrentScreen();
+		}
+
+		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
+		{
+			// Android delivers the result just before OnResume, so the name has to be corrected
+			// here for subclasses that handle results.
+			MarkAsCurrentScreen();
+
+			base.OnActivityResult (requestCode, resultCode, data);
+		}
+
 		public void InvokeOnMainThread(Action run)
 		{
 			this.RunOnUiThread(run);
@@ -88,11 +118,23 @@
 		{
 			try {
 				base.OnBackPressed ();
-				// The transition is applied after base.OnBackPressed has handled the back step;
-				// any exception in either leads to an app restart through Helper.
+			} catch { 
+				// The back step itself failed, so the screen stack can not be trusted any more.
+				Helper.RestartApp("UIView.OnBackPressed");
+				return;
+			}
+
+			PlayBackTransition();
+		}
+
+		private void PlayBackTransition()
+		{
+			try {
 				OverridePendingTransition(Resource.Animation.push_left_in, Resource.Animation.push_left_out);
-			} catch { 
-				Helper.RestartApp("UIView.OnBackPressed");
+			} catch (Exception ex) {
+				// The back step is already handled at this point; only the slide is lost, which is
+				// no reason to restart the app.
+				Android.Util.Log.Warn(LogTag, "Back transition failed: " + ex.Message);
 			}
 		}
 	}
